The start-up tests only try one kind of broken settings file: a truncated XML document. Other unreadable files a user can end up with are never tried. These include a zero-byte file, one holding only whitespace, plain text, and XML with mismatched tags. Each should be reported and give the default Cyrodiil tab with all its markers. Two tab edge cases are also untested. Closing the only open tab must keep it open. Double-clicking a marker whose gate is empty must open nothing. These are easy ways to lose the map view or crash, so the tests should cover them.

The first test, StartOpensDefaultCyrodiilTabWithItsMarkers, covers two start paths. With no settings file, it checks that exactly one tab named Cyrodiil opens and that its Objects count equals the number of marker elements in the Cyrodiil data file. It then writes "<Options><AppOptions>", clears FullControl.Options, answers the error message box through OnNextDialog, and builds a new MainForm. For that broken file it checks only that the first map control is named Cyrodiil. It does not check that there is exactly one tab, and it does not check that the markers were loaded. A fallback that opened an extra tab or an empty map would still pass.

I want the malformed case to be held to the same standard as the missing-file case. Replacing the lone ObjectName check with a reassignment of maps, Assert.Single, the name check and the marker-count comparison does that. The XmlDocument loaded earlier in the test is still in scope, so the expected count needs no new code.

A truncated document is only one way a settings file can be unreadable. A zero-byte file, a file of only spaces, a file of ordinary text, and XML whose closing tag does not match all fail to parse. The XML loader reports these differently: a missing root element, invalid data at the root level, or a mismatched end tag. If the program catches only some of these, start-up would crash or show the wrong map. That could happen, for example, if it tests for an empty file separately. Copying the malformed block four times would bloat the first test. A Theory with InlineData for each content keeps the cases separate, and a failure names the exact input. xunit is already imported, so Theory and InlineData need nothing new.

The theory follows the same steps the first test uses. It writes the content and sets FullControl.Options to null, so the file is really read. It starts the dialog answer before building MainForm and stops it right after, because of the Mono message-box behaviour the existing comment describes. It then asserts a single Cyrodiil tab whose Objects count matches the data file, disposes the form and deletes the settings file. The header comment says tests that write settings delete the file at the end. The theory keeps that rule, so no later test meets the broken file or its error message.

For the empty string, File.WriteAllText leaves a zero-length file. Today nothing tests it. With the theory, the form must come up with maps.Count equal to 1 and maps[0].ObjectName equal to "Cyrodiil". For "<Options><AppOptions></Options>" the parser stops at the mismatched end tag, and the same single default tab is expected. Both inputs get the same answer as the existing malformed case, which is what the user would expect.

The gate test says, in its closing section, that the last tab is never closed. But the only check is that two clicks on закрытьToolStripMenuItem bring two tabs down to one. That happens to test it on the second click, but only after a gate was opened. The plain case, one default tab and one close, is never checked. In the first test, while the Cyrodiil form is still open, I can click the same menu item once. Then the map controls must still be a single Cyrodiil tab. I refetch maps after the click, so the check sees the state after closing and not the list taken before it. The form is disposed, not closed, so its closing path does not run and write the settings file.

The gate test also sets up an edge case and never uses it. Its comment says GateB is written with an empty gate, while OpenFull sets only Beta's gate in GateA to GateB. So Beta probably exists in the GateB map with an empty gate, since WriteMap seems to write the same markers for each map. After the existing checks, the GateB tab is open and selected. I click Beta on that tab and double-click. The tab count must stay at 2, and the selected tab's Tag must stay "GateB". If the program treated an empty gate as a map name, it would open a third tab or fail to find the map's data file. Either would show here.

Clicking Beta with ClickMarker before the double-click matters, just as in the existing code. The double-click acts on the selected marker, so without the click the test might pass with nothing selected. I use the second map control, MapControls(full)[1], which the Assert.All line already treats as the GateB map.

The rest of the gate test stays valid after this. GateB is still the selected tab, so the first close removes it and the second close is refused on the last tab. The count then drops to one and ActiveMap falls back to GateA as before. The comment about the second double-click and the count of 2 also still holds, since the new check asserts the same count.

No check is dropped or loosened. The missing-file assertions and the closing-and-restore test are unchanged, and so is the About test. Each new case checks one edge that a user can meet: a damaged settings file, an attempt to close the only map, or a marker with an empty gate.

@@ -40,6 +40,11 @@
             // Every marker element in the Cyrodiil data file must become exactly one marker object
             // on the tab.
             Assert.Equal(doc.DocumentElement.SelectNodes("marker").Count, maps[0].Objects.Count);
+            // Closing the only tab must leave it open, because the last tab is never closed.
+            Get<ToolStripMenuItem>(Get<FullControl>(form, "fullControl1"), "закрытьToolStripMenuItem").PerformClick();
+            maps = MapControls(Get<FullControl>(form, "fullControl1"));
+            Assert.Single(maps);
+            Assert.Equal("Cyrodiil", maps[0].ObjectName);
             form.Dispose();
 
             // A settings file that is not well-formed is reported and gives the defaults too.
@@ -52,9 +57,40 @@
             Timer answer = OnNextDialog(message => message.DialogResult = DialogResult.OK);
             form = new MainForm();
             answer.Stop();
-            Assert.Equal("Cyrodiil", MapControls(Get<FullControl>(form, "fullControl1"))[0].ObjectName);
+            // The fallback must be the same single tab with all its markers, not just a tab that
+            // carries the right name.
+            maps = MapControls(Get<FullControl>(form, "fullControl1"));
+            Assert.Single(maps);
+            Assert.Equal("Cyrodiil", maps[0].ObjectName);
+            Assert.Equal(doc.DocumentElement.SelectNodes("marker").Count, maps[0].Objects.Count);
             form.Dispose();
             // Removed so that later tests do not meet the malformed file and its error message.
+            File.Delete(Options.OptionsFilePath());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("not a settings file")]
+        [InlineData("<Options><AppOptions></Options>")]
+        public void UnreadableSettingsFileStartsWithDefaultCyrodiilTab(string contents)
+        {
+            // An empty, blank, plain-text or mismatched settings file is as unreadable as a
+            // truncated one, so it has to be reported and give the defaults as well.
+            File.WriteAllText(Options.OptionsFilePath(), contents);
+            FullControl.Options = null;
+            Timer answer = OnNextDialog(message => message.DialogResult = DialogResult.OK);
+            MainForm form = new MainForm();
+            answer.Stop();
+
+            List<MapControl> maps = MapControls(Get<FullControl>(form, "fullControl1"));
+            XmlDocument doc = new XmlDocument();
+            doc.Load(MarkersReaders.ObjectsReader.DataPath("Cyrodiil"));
+            Assert.Single(maps);
+            Assert.Equal("Cyrodiil", maps[0].ObjectName);
+            Assert.Equal(doc.DocumentElement.SelectNodes("marker").Count, maps[0].Objects.Count);
+            form.Dispose();
+            // Removed so that later tests do not meet the broken file and its error message.
             File.Delete(Options.OptionsFilePath());
         }
 
@@ -129,6 +165,14 @@
             Assert.Equal("GateB", tabs.SelectedTab.Tag);
             Assert.All(MapControls(full)[1].Objects, m => Assert.True(m.MarkerVisible));
 
+            // Beta's gate in GateB is empty, so double-clicking it there must open no tab and
+            // keep GateB selected.
+            MapControl gate = MapControls(full)[1];
+            ClickMarker(gate, Marker(gate, "Beta"));
+            Call(gate.pictureBrowserControl1, "OnDoubleClick", System.EventArgs.Empty);
+            Assert.Equal(2, MapControls(full).Count);
+            Assert.Equal("GateB", tabs.SelectedTab.Tag);
+
             // Closing twice leaves one tab, so the last tab is never closed, and the active map
             // falls back to GateA.
             ToolStripMenuItem close = Get<ToolStripMenuItem>(full, "закрытьToolStripMenuItem");
